When a day lookup on a city's forecast returns null, or a status rating comes out unexpectedly as stale or missing, nothing records why. The status methods compare the current UTC time against the model run time. The lookups silently give null when no stored day matches. Someone chasing a wrong badge or an empty view has to rebuild the clock values by hand. Each rating, and each lookup that finds nothing, should leave a short diagnostic line. That line should name the city and the values that led to the result. Return values must not change.

The extension class answers two kinds of questions about a stored forecast. Which day comes first, last, before or after a given one? And how fresh is the data? Both kinds of answer reach the user only as a result value. GetMinDay, GetMaxDay, GetNextSmallerDay and GetNextLargerDay return null through FirstOrDefault when nothing qualifies. GetDatenStatus and GetDatenAktualitaet return an enum member chosen from distanceInDays, which is the difference between StaticValues.DateTimeUTCNow and weatherData.Run.Next. None of these paths leaves a trace. When a user sees "no data" for a city, the result alone does not show whether Run.Next is old, the clock is off, or the thresholds fired as designed.

The class already declares a private static Logger field, but no method here writes to it. Its interface is not exercised anywhere in this class. Guessing at its method names would tie the change to an assumption. I write through System.Diagnostics.Trace.WriteLine with a category instead. It is in the standard library, so it needs no assumption, and it reaches whatever listeners the host has configured. I fully qualify it so that no type from the AppToolsV3 namespaces can clash with a bare Trace or Debug name. I leave the Logger field alone, since removing it is not part of this work.

A single private helper, WriteTrace, takes the WeatherDataDto, a format string and arguments. It formats with CultureInfo.InvariantCulture and prefixes the message with ToDisplayString(), so every line names the postcode and city it concerns. It uses the class name as the trace category. Invariant formatting matters because the status lines carry dates and a fractional day count. Under a German UI culture the day count would otherwise print with a comma decimal separator, which makes lines from different machines hard to compare. This needs a using for System.Globalization, which goes next to the other System usings.

For the two status methods, I first turn the early returns into assignments to a local result. Then one trace line can report the outcome after the branch. The branch conditions stay exactly as they are: distanceInDays > 1, then distanceInDays > 0.5 in GetDatenStatus, and currentTime > Run.Next.AddHours(ModelMinGenerationDuration) in GetDatenAktualitaet. The line includes now and Run.Next in round-trip format, the distance to three decimals, and the chosen member. For GetDatenAktualitaet it also includes the point after which an update counts as possible. That point is the value that separates UpdateMoeglich from Aktuell, and it cannot be inferred from the distance alone.

Take the example from the existing comment. Run.Next is 12:00 UTC and now is 06:00 the next day, so the distance is 0.75 days. Today GetDatenStatus silently returns DatenVeraltet. With the change it still returns DatenVeraltet and also writes a line for the city. That line shows now, Run.Next, "distance 0.75 days" and "-> DatenVeraltet". For the same inputs, GetDatenAktualitaet finds 0.75 not above 1. Now is later than 17:00 on the previous day, so it returns UpdateMoeglich, as today. Its line additionally shows that 17:00 threshold.

A second example: Run.Next lies two hours in the future. The distance is negative, about -0.083 days. Both methods return what they return today, DatenVorhanden and Aktuell. The line shows the negative distance, which makes a misconfigured clock or a Run.Next stored in local time easy to spot. The header already warns that Run.Next is compared as UTC.

For the day lookups I store the FirstOrDefault result in a local and trace only when it is null. Found results are the normal case and would only add noise. GetMinDay and GetMaxDay can only return null when Days is empty. An element that is itself null would already throw in the key selector. So their message says no days are stored. GetNextSmallerDay and GetNextLargerDay can return null with a full list when the given day is already the first or last. Their message therefore names the requested date and the number of stored days. Counting enumerates Days a second time, but only on the null path, and Days is probably an in-memory collection.

I do not touch GetHoursForDay. It returns a lazy sequence. Detecting emptiness there would mean enumerating it early or twice, which changes its evaluation behaviour for callers. That is a bigger step than a diagnostic warrants.

Edge cases stay as they are. If Run is null, both status methods still throw a NullReferenceException at the distance computation, before any trace is written. A null day argument still throws at day.Timestamp in the neighbour lookups. Exact boundaries keep their meaning. A distance of exactly 1 still yields DatenVeraltet and exactly 0.5 still yields DatenVorhanden, because the comparisons remain strict. The trace line simply reports those values. The format strings contain no literal braces, so string.Format cannot trip over them. ToDisplayString tolerates null display fields, because string concatenation treats null as empty.

The cost is one formatted string per status call, even when no listener is attached. These methods are probably called per city when a view refreshes, not in a tight loop, so I accept that rather than adding a listener check. The neighbour lookups only pay on their null path.

The header comment gets a sentence saying which methods write trace lines, and under what category. The rest of the header stays true: the subtraction, the UTC expectation and the date-only comparisons are unchanged. The inline example in GetDatenStatus still describes the returned values correctly, so it stays.

A test should attach a listener to Trace and cover three things. First, for a fixed StaticValues.DateTimeUTCNow and Run.Next, each status method returns the same member as before and writes exactly one line carrying the city prefix, the distance and that member. Second, GetNextLargerDay on the last day returns null and writes a line naming the date and the day count. Third, a successful lookup writes nothing. The boundary distances of exactly 0.5 and 1 deserve cases as well, to show that the switch to assigned results did not move a threshold.

@@ -3,6 +3,9 @@
  * hours, and rating how old the data is against the model run time. Both status methods subtract
  * Run.Next from UTC now in days, so Run must not be null and Run.Next is compared as a UTC time.
  * Day lookups compare only the date part of timestamps.
+ * Both status ratings, and every day lookup that finds nothing, write one line to
+ * System.Diagnostics.Trace under the category of this class. The line names the city and the
+ * values behind the result.
  */
 using AppToolsV3;
 using AppToolsV3.Logging;
@@ -11,6 +14,7 @@
 using BrameLor.Sync.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BrameLor.Sync.Models.Extensions
@@ -18,6 +22,14 @@
     public static class WeatherDataDtoExtensions
     {
         private static readonly Logger _logger = new Logger();
+
+        private static void WriteTrace(WeatherDataDto weatherData, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(
+                weatherData.ToDisplayString() + ": " + message,
+                nameof(WeatherDataDtoExtensions));
+        }
 
         /// <summary>
         /// Hours added to Run.Next; past that point GetDatenAktualitaet reports that an update is
@@ -28,12 +40,24 @@
         public static DayDto GetMinDay(this WeatherDataDto weatherData)
         {
             // Returns null when Days is empty; Days itself must not be null.
-            return weatherData.Days.OrderBy(x => x.Timestamp).FirstOrDefault();
+            DayDto minDay = weatherData.Days.OrderBy(x => x.Timestamp).FirstOrDefault();
+            if (minDay == null)
+            {
+                WriteTrace(weatherData, "GetMinDay: no days stored, returning null.");
+            }
+
+            return minDay;
         }
 
         public static DayDto GetMaxDay(this WeatherDataDto weatherData)
         {
-            return weatherData.Days.OrderByDescending(x => x.Timestamp).FirstOrDefault();
+            DayDto maxDay = weatherData.Days.OrderByDescending(x => x.Timestamp).FirstOrDefault();
+            if (maxDay == null)
+            {
+                WriteTrace(weatherData, "GetMaxDay: no days stored, returning null.");
+            }
+
+            return maxDay;
         }
 
         public static DayDto GetNextSmallerDay(this WeatherDataDto weatherData, DayDto day)
@@ -42,17 +66,31 @@
             // Sorting descending and taking the first date before the given day yields the closest
             // earlier day. For example, with days 1, 2 and 3 and the given day 3, the result is
             // day 2.
-            return weatherData.Days
+            DayDto smallerDay = weatherData.Days
                 .OrderByDescending(x => x.Timestamp.Date)
                 .FirstOrDefault(x => x.Timestamp.Date < dayTimestamp);
+            if (smallerDay == null)
+            {
+                WriteTrace(weatherData, "GetNextSmallerDay: no day before {0:yyyy-MM-dd} among {1} stored days, returning null.",
+                    dayTimestamp, weatherData.Days.Count());
+            }
+
+            return smallerDay;
         }
 
         public static DayDto GetNextLargerDay(this WeatherDataDto weatherData, DayDto day)
         {
             var dayTimestamp = day.Timestamp.Date;
-            return weatherData.Days
+            DayDto largerDay = weatherData.Days
                 .OrderBy(x => x.Timestamp.Date)
                 .FirstOrDefault(x => x.Timestamp.Date > dayTimestamp);
+            if (largerDay == null)
+            {
+                WriteTrace(weatherData, "GetNextLargerDay: no day after {0:yyyy-MM-dd} among {1} stored days, returning null.",
+                    dayTimestamp, weatherData.Days.Count());
+            }
+
+            return largerDay;
         }
 
         public static DatenStatus GetDatenStatus(this WeatherDataDto weatherData)
@@ -64,16 +102,25 @@
             // DatenVorhanden.
             double distanceInDays = (currentTime - weatherData.Run.Next).TotalDays;
 
+            DatenStatus status;
+
             if (distanceInDays > 1)
             {
-                return DatenStatus.KeineDatenVorhanden;
+                status = DatenStatus.KeineDatenVorhanden;
             }
             else if (distanceInDays > 0.5)
             {
-                return DatenStatus.DatenVeraltet;
+                status = DatenStatus.DatenVeraltet;
+            }
+            else
+            {
+                status = DatenStatus.DatenVorhanden;
             }
 
-            return DatenStatus.DatenVorhanden;
+            WriteTrace(weatherData, "GetDatenStatus: now {0:o}, Run.Next {1:o}, distance {2:0.###} days -> {3}.",
+                currentTime, weatherData.Run.Next, distanceInDays, status);
+
+            return status;
         }
 
         public static DatenAktualitaet GetDatenAktualitaet(this WeatherDataDto weatherData)
@@ -81,16 +128,25 @@
             DateTime currentTime = StaticValues.DateTimeUTCNow;
             double distanceInDays = (currentTime - weatherData.Run.Next).TotalDays;
 
+            DatenAktualitaet aktualitaet;
+
             if (distanceInDays > 1)
             {
-                return DatenAktualitaet.Veraltet;
+                aktualitaet = DatenAktualitaet.Veraltet;
             }
             else if (currentTime > weatherData.Run.Next.AddHours(ModelMinGenerationDuration))
             {
-                return DatenAktualitaet.UpdateMoeglich;
+                aktualitaet = DatenAktualitaet.UpdateMoeglich;
+            }
+            else
+            {
+                aktualitaet = DatenAktualitaet.Aktuell;
             }
 
-            return DatenAktualitaet.Aktuell;
+            WriteTrace(weatherData, "GetDatenAktualitaet: now {0:o}, Run.Next {1:o}, update possible after {2:o}, distance {3:0.###} days -> {4}.",
+                currentTime, weatherData.Run.Next, weatherData.Run.Next.AddHours(ModelMinGenerationDuration), distanceInDays, aktualitaet);
+
+            return aktualitaet;
         }
 
         /// <summary>
